The process-selection screen can only be used by tapping or clicking. Apart from Escape, which returns to the main menu, there is no keyboard control. On desktop builds or devices with a hardware keyboard, players should be able to choose the left or right process with the arrow keys and go on with Enter. The keys should behave like the on-screen controls. They should not react while the intro animation is still bouncing in. Enter should only go on once a side has been chosen on this visit, never on a choice left over from an earlier visit.

Today `Update` watches a single key. Escape loads the "Main" scene. Everything else on this screen runs through the coroutines `Select_Left`, `Select_Right` and `NextScene_Btn`, which are probably started from button objects elsewhere in the scene. Each side coroutine waits 0.1 s, plays the "clicks" sound, bounces the "next" object in and stores 1 or 2 in `GameManager.Instance.select_Scene`. `NextScene_Btn` plays the sound, loads "LoadingScene" and sets `LoadingScene.SceneNumber = 2`. A keyboard user can leave the screen but cannot make a choice or continue.

The direct fix is to read three more inputs in `Update`. LeftArrow starts `Select_Left()`. RightArrow starts `Select_Right()`. Return, or KeypadEnter, starts `NextScene_Btn()`. I call the existing coroutines instead of copying their bodies. That way the sound, the tween of "next" and the value written to `select_Scene` stay exactly as they are for a click, and the screen has only one definition of what "choose left" means. The names and signatures of the three coroutines do not change, because whatever starts them from the buttons probably finds them by name.

A plain key-to-coroutine mapping has two problems. First, `Start_Action` bounces the lights, the Button and the title into place over 4.7 s after a 0.1 s delay. A key press during that time would bounce "next" in over a screen that is still settling. Second, on the mouse path the "next" object only comes into view after a side has been picked. That is what stops a player from continuing without a choice. The keyboard has no such visual gate. If Return worked at once, the game would go on with whatever `select_Scene` already held. `GameManager.Instance` is probably a persistent singleton, so that could be a value from an earlier visit, or its initial value if nothing was ever chosen.

So I add three private flags to the class. `introDone` becomes true right after the existing `yield return new WaitForSeconds (4.7f)` at the end of `Start_Action`. That trailing wait already marks the end of the intro, so the flag is set about 4.8 s after the scene starts. `choiceMade` becomes true in both `Select_Left` and `Select_Right`, next to the assignment to `select_Scene`. It is therefore set whether the choice came from a click or a key. It is a plain field on this MonoBehaviour, so it starts false on every load of the scene. `leaving` becomes true at the top of `NextScene_Btn`. The keyboard branch also sets it itself before starting the coroutine, so a second Enter in the same frame window cannot start the coroutine twice.

In `Update`, the Escape check stays first and is not touched, so backing out still works at any moment, including during the intro. After it comes an early return when the intro is not finished or the scene is already leaving. Then the arrow keys and Enter are checked in an if/else-if chain, so one frame never starts two coroutines. The Enter branch also requires `choiceMade`.

I considered putting the "has a choice been made" guard inside `NextScene_Btn` itself. That would change what a click does, and clicks are already gated by the "next" object not being on screen. This task is about adding keys, not changing the mouse path, so the guard lives only in the keyboard branch. The single shared effect is `leaving = true` inside `NextScene_Btn`. It only makes the keyboard ignore input once a click has started the scene change; the click itself behaves as before.

Some edge cases. Pressing an arrow key repeatedly re-runs the chosen coroutine each time, which is what repeated clicks do now: the sound plays again, "next" is tweened to the same spot and the value is rewritten. Pressing Left and then Right leaves `select_Scene` at 2, which matches the existing comment that a later choice overwrites an earlier one, so that comment stays true. Enter before any choice does nothing. It does nothing even if `select_Scene` still holds 1 from a previous visit, because `choiceMade` is per-visit. Once `leaving` is set, arrow presses during the 0.1 s before `LoadScene` are ignored, so `select_Scene` cannot change after the player has confirmed by keyboard.

Two examples. At 2 s after load, RightArrow does nothing today and still does nothing under the new lines, because `introDone` is false. At 6 s, RightArrow today leaves `select_Scene` unchanged and "next" off screen. Under the new lines, 0.1 s later the click sound plays, "next" bounces toward (-0.5, -0.7) and `select_Scene` becomes 2. Enter then sets `leaving`, and after 0.1 s "LoadingScene" loads with `SceneNumber` 2. Today that same Enter would do nothing. Enter pressed at 6 s without any choice does nothing today and still does nothing.

The header comment lists what the screen responds to, so it needs to mention the arrow keys and Enter. Otherwise it would no longer describe the screen's controls. No other comment becomes false. No public name, scene name, stored value or `SceneNumber` assignment changes, so `power_generation_script` and `LoadingScene` keep seeing what they see now.

A play-mode test should pin down four things. Arrow keys are ignored for the first 4.8 s. LeftArrow and RightArrow then set `select_Scene` to 1 and 2. Enter without a choice on this visit never loads "LoadingScene", even when `select_Scene` already holds a value. Enter after a choice loads it exactly once, with `SceneNumber` 2.

@@ -3,7 +3,8 @@
  * the Button and the select-the-process title into place over 4.7 s. Select_Left and Select_Right
  * store the choice as GameManager.Instance.select_Scene 1 or 2 and bounce the next object in;
  * power_generation_script later shows bg_3 when the value is 2. NextScene_Btn loads LoadingScene
- * with SceneNumber 2, and Escape returns to the Main scene.
+ * with SceneNumber 2, and Escape returns to the Main scene. Once the intro has settled, the Left and
+ * Right arrow keys choose a side and Enter continues, but only after a side was chosen on this visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public class selection_scene : MonoBehaviour
 {
+	// Keyboard state: keys are ignored until the intro bounce has finished, Enter needs a choice
+	// made on this visit, and nothing more is read once the scene has started to leave.
+	private bool introDone = false;
+	private bool choiceMade = false;
+	private bool leaving = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,6 +39,25 @@
 			SceneManager.LoadScene("Main");
 		}
 		
+		if (!introDone || leaving)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StartCoroutine(Select_Left());
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StartCoroutine(Select_Right());
+		}
+		else if (choiceMade && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			leaving = true;
+			StartCoroutine(NextScene_Btn());
+		}
+		
 	
 
 	
@@ -47,6 +72,8 @@
 		iTween.MoveTo(GameObject.Find("select-the-process"), iTween.Hash("x",0f,"y",-2.861274f,"time",4.7f, "easeType", iTween.EaseType.easeOutBounce));
 
 		yield return new WaitForSeconds (4.7f);
+		// The screen has settled; keyboard choices are accepted from here on.
+		introDone = true;
 	}
 	
 	IEnumerator Select_Right()
@@ -58,6 +85,7 @@
 		// Either side reveals the same next object; only the stored select_Scene differs, and a
 		// later choice overwrites an earlier one.
 		GameManager.Instance.select_Scene = 2;
+		choiceMade = true;
 		
 		
 	}
@@ -68,12 +96,15 @@
 		GameObject.Find("clicks").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x",-0.5f, "y",-0.7f,"time",4.7f, "easeType", iTween.EaseType.easeOutBounce));
 		GameManager.Instance.select_Scene = 1;
+		choiceMade = true;
 		
 	}
 	
 	IEnumerator NextScene_Btn()
 
 	{
+		// Stop reading keys once the scene change has begun, whether it came from a click or Enter.
+		leaving = true;
 		
 		yield return new WaitForSeconds (0.1f);
 		GameObject.Find("clicks").GetComponent<AudioSource>().Play();
